Simplify how the tool-movement report applies its date range and works out its balances. The date filter checks the same two dates over and over, writes each comparison twice, and gets into the query by searching the finished SQL for one of its own join lines, so rewording that line would silently drop the filter. The balance step fills a list handed in by reference, repeats the total in two branches, and looks up each tool's first row again although it is already at hand. Each rule should be stated once. The report's rows, order and figures must stay exactly as they are.

The date handling in `PopulaDataSet` asks about two optional values far more often than it needs to. An outer condition checks that at least one date is present, two inner ones widen each date, and then a further condition and a ternary look at the same dates again to choose the filter text. Because that choice covers three combinations, the comparison on `:DataInicio` is written twice, and so is the one on `:DataFim`. Anyone changing a bound has to find both copies.

The way the filter reaches the query bothers me more. The SQL is assembled first, and `Replace` then looks for the literal `and (OFE.FERRAMENTA = OMF.FERRAMENTA)` so it can put the same literal back with the filter behind it. The join line and the search text have to match character for character. If someone realigns or rewords the join, `Replace` finds nothing, raises no error, and the report covers every date while the user believes a range is applied. Nothing is broken today, but the dependency is fragile and easy to remove.

`CalculaDadosRelatorio` has a similar kind of excess. It takes `itens` by `ref` without ever assigning a new list to it; it only adds every row it loops over. The caller's list therefore ends up as the sorted input under another name. Returning that sorted list says the same thing directly, and the empty list created at the top of `PopulaDataSet` no longer has a purpose.

For the dates, I build the filter before the SQL and let each date own its whole rule. When `DataInicio` is present, it is widened and contributes its comparison; when `DataFim` is present, it does the same. Two independent conditions then cover no dates, one date or both, with no branch for the combination. The text starts empty, so when neither date is given nothing is inserted. It then goes into the `string.Concat` call right after the tool comparison of the join, the way `formatoParaData` is already spliced between columns.

The position matters. The filter has to stay in the `on` part of the movement join, because that is what keeps tools without movements in the range on the report with empty movement columns. Adding it to the `where` clause would look simpler, since the tool filter is already appended there, but it would discard those tools and change the result. I keep that explanation in the comment beside the filter, as it is the one thing a later reader could easily get wrong.

Take a request from 5 March 2024 to 10 March 2024 at 14:30. The present lines turn these into 5 March 00:00:01 and 10 March 23:59:00, and the join gains `and ((DTA_MOVIMENTO >= :DataInicio and DTA_MOVIMENTO <= :DataFim))`. The new lines produce the same two values, and the join gains `and (DTA_MOVIMENTO >= :DataInicio) and (DTA_MOVIMENTO <= :DataFim)`. Only the parentheses differ, and the two parameters still appear in the same order. With only the end date, both versions add the single `<=` comparison.

I considered shortening the widening to `.Date` plus an offset. The present constructor call yields a `DateTime` of unspecified kind, whereas `.Date` carries over the kind of the incoming value. Whether a database driver cares about that is something I would have to check, and the gain is only a shorter line, so the constructor calls stay. The widened values are also still written back into the request object, because a caller holding that object can observe them and this work is not meant to alter that.

In the balance loop, the two branches differ in just one fact: whether the row opens a new tool. The opening row gets `CalcularAgrupamentoFerramenta` as its `QtdDisponivelAg` and every other row gets 0. After that the total is the same sum in both cases, since adding `QtdDisponivel` to 0 gives `QtdDisponivel`, and a null would stay null either way. So I decide once whether the row starts a group, set `QtdDisponivelAg` from that, and compute `QtdDisponivelTot` once. Assigning the trimmed code on every row is harmless, because when it has not changed it is the same string value.

The second loop projects each group into a key, a sum and a quantity, then searches `itens` by key for the first row, asks for that row's index, and reads the row back from that index. The group already holds those very objects in list order, so its first element is the same row. Taking it directly gives the `QtdReal` and the target for `QtdRequisitadaTot` without any search, and avoids rescanning the list for every tool.

The example in the existing comments works as a check. A tool with `QtdReal` 10 has a first row with `QtdRealAnt` 10, `QtdAlocadaAnt` 2 and a requisition of 3, then a return of 1. Today the first row goes through the opening branch and gets 8 + (-3) = 5, the second goes through the other branch and gets 1, and the first row's `QtdRequisitadaTot` becomes 10 - 6 = 4. With the new lines the opening balances are 8 and 0, the totals are again 5 and 1, and the first row again gets 4, while the second keeps 0.

Two details deserve care. The first loop compares trimmed codes while the grouping uses the code as it stands, and I keep both so that codes with padding are treated as they are now. I also keep the starting value of an empty string, so a blank code in first place still does not open a group. Sorting stays a stable `OrderBy` followed by `ToList`, which keeps the movement order within a tool and leaves the incoming list unsorted.

The controller only creates the module and calls `GeraRelatorio(request)` for the bytes, so nothing changes for it. A test should pin the join text and parameter values for no date, start only, end only and both, and confirm that a tool with no movement in the range still appears. For the figures, the 5, 1 and 4 example alongside a second tool would show that the opening balance restarts with each code and that only the first row of each tool receives the requested total.

@@ -52,7 +52,21 @@
 
         private void PopulaDataSet(RequestRelMovimentacaoFerramentasModel parametro)
         {
-            var itens = new List<DadosRelMovimentacaoFerramentas>();
+            // Widens the dates to whole days: the start moves to 00:00:01 of its day and the end
+            // to 23:59:00. The new values overwrite the caller's request object. Each given date
+            // adds its own condition to the movement join, so tools without movements in the date
+            // range stay in the report with empty movement columns.
+            string filtroDatas = string.Empty;
+            if (parametro.DataInicio != null)
+            {
+                parametro.DataInicio = new DateTime(parametro.DataInicio.Value.Year, parametro.DataInicio.Value.Month, parametro.DataInicio.Value.Day, 00, 00, 01);
+                filtroDatas += " and (DTA_MOVIMENTO >= :DataInicio)";
+            }
+            if (parametro.DataFim != null)
+            {
+                parametro.DataFim = new DateTime(parametro.DataFim.Value.Year, parametro.DataFim.Value.Month, parametro.DataFim.Value.Day, 23, 59, 00);
+                filtroDatas += " and (DTA_MOVIMENTO <= :DataFim)";
+            }
 
             // Movement dates come back as text in dd/MM/yyyy HH:mm form, through FORMAT on SQL
             // Server and TO_CHAR otherwise. The trailing comma is needed because the fragment is
@@ -79,36 +93,13 @@
                                 left outer join OFI_MOVIMENTO_FERRAMENTA OMF 
                              on (OFE.EMPRESA = OMF.EMPRESA) 
                             and (OFE.REVENDA = OMF.REVENDA) 
-                            and (OFE.FERRAMENTA = OMF.FERRAMENTA)
+                            and (OFE.FERRAMENTA = OMF.FERRAMENTA)", filtroDatas, @"
                                 left outer join OFI_MECANICO OME 
                              on (OMF.EMPRESA = OME.EMPRESA) 
                             and (OMF.REVENDA = OME.REVENDA) 
                             and (OMF.MECANICO = OME.MECANICO)
                           where OFE.EMPRESA = :Empresa
                             and OFE.REVENDA = :Revenda");
-
-            // Widens the dates to whole days: the start moves to 00:00:01 of its day and the end
-            // to 23:59:00. The new values overwrite the caller's request object.
-            if (parametro.DataInicio != null || parametro.DataFim != null)
-            {
-                if (parametro.DataInicio != null)
-                    parametro.DataInicio = new DateTime(parametro.DataInicio.Value.Year, parametro.DataInicio.Value.Month, parametro.DataInicio.Value.Day, 00, 00, 01);
-                if (parametro.DataFim != null)
-                    parametro.DataFim = new DateTime(parametro.DataFim.Value.Year, parametro.DataFim.Value.Month, parametro.DataFim.Value.Day, 23, 59, 00);
-
-                string filtroDatas = string.Empty;
-                if (parametro.DataInicio != null && parametro.DataFim != null)
-                    filtroDatas = $"(DTA_MOVIMENTO >= :DataInicio and DTA_MOVIMENTO <= :DataFim)";
-                else
-                    filtroDatas = (parametro.DataInicio != null) ?
-                                    "DTA_MOVIMENTO >= :DataInicio" :
-                                    "DTA_MOVIMENTO <= :DataFim";
-
-                // The date filter sits in the movement join, so tools without movements in the date
-                // range stay in the report with empty movement columns.
-                sqlRelatorio = sqlRelatorio.Replace("and (OFE.FERRAMENTA = OMF.FERRAMENTA)", $"and (OFE.FERRAMENTA = OMF.FERRAMENTA) and ({ filtroDatas })");
-            }
-
 
             if (!string.IsNullOrEmpty(parametro.Ferramenta))
             {
@@ -131,7 +122,7 @@
                                                                         parametro.DataFim,
                                                                         parametro.Ferramenta
                                                                     });
-            CalculaDadosRelatorio(ref itens, movimentacaoFerramentas);
+            var itens = CalculaDadosRelatorio(movimentacaoFerramentas);
 
             GerenciadorDataSet.Insere(DataSet.MovimentacaoFerramentas, itens.ToArray());
         }
@@ -142,12 +133,13 @@
         /// balance. Example: a first row with QtdRealAnt 10, QtdAlocadaAnt 2 and a requisition of 3
         /// gets 8 + (-3) = 5. A following return of 1 gets 1, so the sum is 6.
         /// </summary>
-        private void CalculaDadosRelatorio(ref List<DadosRelMovimentacaoFerramentas> itens, List<DadosRelMovimentacaoFerramentas> movimentacaoFerramentas)
+        private List<DadosRelMovimentacaoFerramentas> CalculaDadosRelatorio(List<DadosRelMovimentacaoFerramentas> movimentacaoFerramentas)
         {
             string ferramenta = "";
 
             // OrderBy is stable, so the movement-date order from the SQL is kept inside each tool.
-            foreach (var item in movimentacaoFerramentas.OrderBy(p => p.Ferramenta).ToList())
+            var itens = movimentacaoFerramentas.OrderBy(p => p.Ferramenta).ToList();
+            foreach (var item in itens)
             {
                 item.QtdRequisitadaTot = 0;
 
@@ -158,31 +150,23 @@
                 item.QtdDisponivel = CalcularDetalheGrupoFerramenta(item.TipoTransacao, item.Quantidade);
 
                 // Codes are compared trimmed, so a new group starts only when the trimmed code
-                // changes.
-                if (ferramenta != item.Ferramenta.Trim())
-                {
-                    ferramenta = item.Ferramenta.Trim();
-                    item.QtdDisponivelAg = CalcularAgrupamentoFerramenta(item.QtdRealAnt, item.QtdReal, item.QtdAlocadaAnt);
-                    item.QtdDisponivelTot = item.QtdDisponivelAg + item.QtdDisponivel;
-                }
-                else
-                {
-                    item.QtdDisponivelAg = 0;
-                    item.QtdDisponivelTot = item.QtdDisponivel;
-
-                }
-
-                itens.Add(item);
+                // changes. Only the row that starts a group gets the opening balance.
+                bool iniciaGrupo = ferramenta != item.Ferramenta.Trim();
+                ferramenta = item.Ferramenta.Trim();
+                item.QtdDisponivelAg = iniciaGrupo ? CalcularAgrupamentoFerramenta(item.QtdRealAnt, item.QtdReal, item.QtdAlocadaAnt) : 0;
+                item.QtdDisponivelTot = item.QtdDisponivelAg + item.QtdDisponivel;
             }
             //Preenche Grupos
-            foreach (var item in itens.GroupBy(p => p.Ferramenta).Select(g => new { g.Key, Sum = g.Sum(p => p.QtdDisponivelTot), Qtd = g.FirstOrDefault()?.QtdReal }))
+            foreach (var grupo in itens.GroupBy(p => p.Ferramenta))
             {
                 // Only the first row of each tool gets QtdRequisitadaTot: that row's QtdReal minus
                 // the group's sum. In the example above, with QtdReal 10, it is 10 - 6 = 4. Other
                 // rows keep the 0 set in the first loop.
-                var d = itens[itens.IndexOf(itens.First(p => p.Ferramenta == item.Key))];
-                d.QtdRequisitadaTot = item.Qtd - item.Sum;
-            }
+                var primeiro = grupo.First();
+                primeiro.QtdRequisitadaTot = primeiro.QtdReal - grupo.Sum(p => p.QtdDisponivelTot);
+            }
+
+            return itens;
         }
 
         /// <summary>
